The operating-cost test promises more than it checks. Its comments say that a refused duplicate leaves only one link row, yet the check would pass with two. Nothing confirms that the refused empty name stays out of the item list. The expense check looks up a row by date alone, rounds the amount to a whole number and never looks at the June entry. Make the test fail when a refused save still writes a row, when either expense is stored with a wrong date, amount or operator, and keep it independent of other items' expenses. Every existing check must stay at least as strict.

The test already drives the right actions: it tries an empty name, saves a real one, links the item twice and records two expenses. The weak part is what it reads back afterwards. Each grid check only asks whether a matching row exists somewhere, or takes the first row that fits a loose condition. That is enough to show that a save worked, but not to show that a refusal really refused anything.

The link step is the clearest case. The comment there says that the second save is refused, so only one link row exists, but the line below it is an Assert.Contains. Suppose the page shows the duplicate message and still stores the pair. The grid then holds two rows for OPX保洁支出 and OPX保洁费, Contains finds the first of them and the test passes. With Assert.Single over the rows of that item, two rows fail. I then compare the charge item of the one row, so the pair stays pinned. This is also a little stricter: the item may have no other link at all, which is right because the test makes only this one.

The item step has the same gap. The prompt 请输入支出费用！ is checked, but a page that prompts and writes anyway goes unnoticed. I want two statements after the good save: the real name stands in the grid exactly once, and no row has a blank 支出费用. I place the blank check after the successful save on purpose. A refused save probably does not reload the grid, so looking straight after the refusal could read old rows and prove nothing.

The expense step has three faults in one place. First, the row is found by 支出日期 alone, so an expense of another item dated 2031-05-15 could be picked up, and the comparison would then fail on the item name although this item's data is fine. Second, the amount goes through ToString("0"), which rounds: a stored 30.40 becomes "30" and passes. Third, the June expense of 7 is never read back, so only its success message speaks for it.

My answer is to select by item first and then look at everything that item has. Sorted by date, the rows must give 2031-05-15 and 2031-06-15, the amounts must be 30 and 7, and both operators must be admin. Comparing decimals directly removes the rounding without adding a scale problem, because 30.00m equals 30m in .NET; the reason for the old formatting disappears. With the stored 30.40, the new comparison sets 30.40 against 30 and fails, as it should. The sort uses ordinal string order, which for this year-month-day text is date order, so the check does not depend on how the page sorts its grid.

Selecting by item is needed in three steps, so I give it a small private helper that takes the table and the item name and returns the matching rows as an array. I considered simply adding the item name to the First condition and turning Contains into a predicate Single. That would fix the lookup, but it would still leave the June row and any surplus expense row unseen, and the same filter would be repeated on every line. Reading all rows of the item covers these cases together.

Two assumptions deserve a check when this first runs. The helper expects Grid to hand back a DataTable, which follows from its Rows being cast to DataRow. The expense page must also list the June entry along with the May one; it most likely does, since the May entry appears without any filter being set in these lines, but a default date range on that page would show up as a missing second row.

The comment on the June expense needs care as well. It says the entry never shows in the totals below, and that now sits right above a check that does read it. I reword it so that it speaks of the report totals and says that the grid has to list the entry. The messages, the saved values and the order of the steps stay as they are in these lines, so what the reports receive does not change.

@@ -22,6 +22,15 @@
         private readonly AppFixture app;
         public OperateTests(AppFixture app) { this.app = app; }
 
+        /// <summary>
+        /// All rows of a grid that belong to one expense item. The app is shared with other tests,
+        /// so a row is picked by its item and never by its place or date alone.
+        /// </summary>
+        private static DataRow[] RowsOf(DataTable grid, string item)
+        {
+            return grid.Rows.Cast<DataRow>().Where(r => r["支出费用"].ToString() == item).ToArray();
+        }
+
         [Fact]
         public void ExpenseItem_Link_Expense_AndTheReports()
         {
@@ -33,24 +42,35 @@
             // still accepts input.
             Assert.Contains("请输入支出费用！", EditByText(items, "btnadd", "OutFee_Name", "", "OutFee_Ord", "1"));
             Assert.Contains("保存成功！", EditByText(items, "btnadd", "OutFee_Name", "OPX保洁支出", "OutFee_Ord", "1"));
-            Assert.Contains(Grid(items).Rows.Cast<DataRow>(), r => r["支出费用"].ToString() == "OPX保洁支出");
+            // Checked after the good save, when the grid shows the new item: the real name stands
+            // there once, and the refused one has left no nameless row behind.
+            Assert.Single(RowsOf(Grid(items), "OPX保洁支出"));
+            Assert.DoesNotContain(Grid(items).Rows.Cast<DataRow>(), r => string.IsNullOrWhiteSpace(r["支出费用"].ToString()));
 
             var links = Ui.OpenPage(app.Main, "ChargeOutManage", "收支费用关联");
             Assert.Contains("保存成功！", EditByText(links, "btnadd", "OutFee_ID", "OPX保洁支出", "Charging_Item_ID", "OPX保洁费"));
             // Saving the same pair a second time is refused as a duplicate, so only one link row
             // exists.
             Assert.Contains("名称重复，请修改后再保存!", EditByText(links, "btnadd", "OutFee_ID", "OPX保洁支出", "Charging_Item_ID", "OPX保洁费"));
-            Assert.Contains(Grid(links).Rows.Cast<DataRow>(), r => r["支出费用"].ToString() == "OPX保洁支出" && r["收费项目"].ToString() == "OPX保洁费");
+            // Counted, not just searched for: a refusal that still wrote the pair would leave two
+            // rows here.
+            var link = Assert.Single(RowsOf(Grid(links), "OPX保洁支出"));
+            Assert.Equal("OPX保洁费", link["收费项目"].ToString());
 
             var fees = Ui.OpenPage(app.Main, "OperateFeeManage", "运营支出录入");
             Assert.Contains("保存成功！", EditByText(fees, "btnadd", "OutFee_ID", "OPX保洁支出", "OperateFee_PayDate", new DateTime(2031, 5, 15), "OperateFee_Amount", "30"));
-            // The second expense, 7 in June, never shows in the totals below, which count one
-            // entry of 30.
+            // The second expense, 7 in June, has to be listed in the grid, but it never shows in
+            // the report totals below, which count one entry of 30.
             Assert.Contains("保存成功！", EditByText(fees, "btnadd", "OutFee_ID", "OPX保洁支出", "OperateFee_PayDate", new DateTime(2031, 6, 15), "OperateFee_Amount", "7"));
-            var row = Grid(fees).Rows.Cast<DataRow>().First(r => r["支出日期"].ToString() == "2031-05-15");
-            // The amount is turned into a decimal and printed with no decimals, so a stored 30.00
-            // compares as "30".
-            Assert.Equal(new[] { "OPX保洁支出", "30", "admin" }, new[] { row["支出费用"].ToString(), Convert.ToDecimal(row["金额"]).ToString("0"), row["操作员"].ToString() });
+            // Sorted here, so the check does not hang on the order of the page.
+            var own = RowsOf(Grid(fees), "OPX保洁支出")
+                .OrderBy(r => r["支出日期"].ToString(), StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "2031-05-15", "2031-06-15" }, own.Select(r => r["支出日期"].ToString()).ToArray());
+            // The amounts are compared as decimals: a stored 30.00 equals 30, while a stored 30.40
+            // is not rounded into a match.
+            Assert.Equal(new[] { 30m, 7m }, own.Select(r => Convert.ToDecimal(r["金额"])).ToArray());
+            Assert.Equal(new[] { "admin", "admin" }, own.Select(r => r["操作员"].ToString()).ToArray());
 
             var reports = new ReportPageTests(app);
             var (f, _, rows) = reports.Run("OperateFeeReport", "运营支出汇总");
